Dragging the control bar only lines up when the bar sits at the very top-left of a borderless form. The press point is taken in the bar's own coordinates, so a bar placed lower in a form, or on a form with a frame, makes the window jump on the first move. A drag also starts on a maximised form, or on a bar with no form at all, where the next move throws. A drag can also stay stuck on after capture is lost. The drag should keep the window under the cursor wherever the bar sits, and start or carry on only while there is a normal window to move.

When the left button goes down, OnMouseDown stores the negated press point in the bar's client coordinates in m_mouse_offset and sets m_moving. While m_moving is set, OnMouseMove takes Control.MousePosition, which is in screen coordinates, adds that offset, and assigns the result to TopLevelControl.Location. OnMouseUp clears m_moving on any button release. The doc comment on m_mouse_offset explains the idea. A press at (10,4) with the cursor at screen (500,300) puts the top-level control at (490,296).

That arithmetic is only right if the bar's client origin is the top-level control's top-left corner on the screen. The stored value should be the distance from the press point to the corner of the window being moved. The code uses the distance from the press point to the corner of the bar, and these are the same only when the two corners coincide. The bar is a plain user control that callers create and place themselves, and the wizard base class keeps one as a field. So there is nothing that forces it to sit at client (0,0) of a borderless form. On a form with a frame and caption, or with the bar placed lower down, every drag starts with a jump.

Here is a concrete case. Take a form at screen (500,300) whose client area puts the bar's origin at screen (508,361), and a press at bar point (10,4), which is screen (518,365). Today m_mouse_offset becomes (-10,-4). On the first move event, with the cursor still at (518,365), the form is sent to (508,361). It jumps 8 pixels right and 61 down before the user has moved the mouse.

My fix measures the offset in screen space at press time. I convert e.Location with PointToScreen, then take the top-level control's Location minus that screen point. In the example the offset becomes (500-518, 300-365) = (-18,-65), and the same cursor position gives back (500,300), so nothing jumps. Moving the cursor to (700,400) then gives (682,335), an exact translation of the move. In the usual layout, with the bar at the top-left of a borderless form at (500,300), a press at bar (10,4) is screen (510,304). The new offset is (-10,-4), exactly what the old code stored. So callers that already worked get the same behaviour, and OnMouseMove keeps its current formula of MousePosition plus the offset.

I could leave the field as it is and instead add the bar's position relative to the top-level at move time. I could walk the parent chain with PointToScreen and subtract the form's Location. That needs the same conversion done on every mouse move instead of once, and it says the same thing in a roundabout way. Taking both positions in screen space at the moment of the press is simpler. It also stays correct whatever borders or nested panels lie between the bar and the top-level control.

Several states should not start or continue a drag at all. If the bar has no parent, as when the rendering test builds one with only a size set, TopLevelControl is probably null. Today a press sets m_moving anyway, and the next move dereferences null. If the top-level control is a Form that is maximised or minimised, setting its Location does not make sense while it is in that state, so dragging a maximised window by the bar should do nothing. A small protected helper handles both cases. It returns the control that may be moved, or null when the top-level control is missing, is the bar itself, or is a Form whose WindowState is not Normal. OnMouseDown uses it before starting a drag. OnMouseMove asks again on every move, because the window state can change during a drag, for example through the keyboard.

The drag can also be left running after it should have ended. OnMouseUp does clear m_moving, but the mouse-up only arrives if the bar still has capture. A dialog opening mid-drag, or a switch to another window, takes capture away, and the release goes somewhere else. m_moving then stays true. The next plain move over the bar, with no button held, drags the form. I handle this in two ways. An override of OnMouseCaptureChanged clears m_moving when the bar no longer has Capture. OnMouseMove also ends the drag as soon as a move arrives without the left button in e.Button. The second check covers a release that never reached the bar and left m_moving set.

A parent change during a drag makes the stored offset meaningless, because it was measured against a different top-level control. An OnParentChanged override clears m_moving as well. This is a small case, but it belongs to the same rule that a drag only continues against the window it started on.

OnMouseUp stays as it is, including the documented behaviour that any button release ends the drag. I am not changing which buttons start or stop a drag. A left press on a movable window still starts it, and releasing any button still stops it. Among the new ways a drag ends, the only one tied to the buttons is a move event that arrives without the left button held.

m_mouse_offset is protected, so a subclass could read it. Its meaning changes from "negated press point in bar coordinates" to "top-level location minus screen press point". For the common layout the value is identical, as shown above. Where the two differ, the old value was the cause of the jump. I rewrite the field's doc comment with a worked example in the new terms, and I update the header comment to describe the screen-space offset, the capture-loss ending and the states in which no drag starts.

Nothing here touches the buttons, painting, the ControlText, ShowBorder, CloseEnabled, CloseVisible or MinimiseVisible properties, or construction. The licence dialog sets MinimiseVisible, ShowBorder and ControlText, and the wizard base sets CloseEnabled, and both keep working unchanged. The click handlers still assume a Form host, as their comment says. Moving the new checks into them is a separate question from dragging.

A test should place the bar inside a form at a non-zero location, simulate a left press and a move to the same cursor position, and assert that the form's Location does not change. It should then move the cursor by a known delta and assert that the form moves by exactly that delta. A second case should set WindowState to Maximized and check that a press and move leave Location alone. A third should press on an unparented bar and move it, checking that nothing throws. A last one should start a drag, clear capture, and then send a move with no button held, checking that the form stays where it was.

@@ -1,9 +1,12 @@
 /*
  * Provides a caption strip holding minimise and close buttons, with a tiled background image
  * loaded from the application resources, an optional border and optional text. Pressing the left
- * button on the strip and dragging moves the top-level control. OnMouseDown stores the press point
- * in m_mouse_offset and sets m_moving, OnMouseMove reads both, and OnMouseUp clears m_moving. Both
- * button handlers and the drag act on TopLevelControl, so the bar is meant to sit inside a form.
+ * button on the strip and dragging moves the top-level control. OnMouseDown stores the distance
+ * from the press point on the screen to the top-level control's corner in m_mouse_offset and sets
+ * m_moving, OnMouseMove reads both, and OnMouseUp, a loss of mouse capture, a move without the left
+ * button or a change of parent clears m_moving. No drag starts or continues when the bar has no
+ * top-level control or its form is maximised or minimised. Both button handlers and the drag act
+ * on TopLevelControl, so the bar is meant to sit inside a form.
  */
 using System;
 using System.Drawing;
@@ -16,9 +19,10 @@
 	public class CustomControlBar : System.Windows.Forms.UserControl
 	{
 		/// <summary>
-		/// Holds the negated press point in this bar's client coordinates, so adding it to the
-		/// screen cursor position gives the new top-left corner. For example, a press at (10,4)
-		/// with the cursor at screen (500,300) puts the top-level control at (490,296).
+		/// Holds the top-level control's location minus the screen press point, so adding it to
+		/// the screen cursor position gives the new top-left corner wherever the bar sits inside
+		/// the top-level control. For example, a press at screen (518,365) on a form at (500,300)
+		/// gives (-18,-65), and the cursor at screen (700,400) then puts the form at (682,335).
 		/// </summary>
 		protected System.Drawing.Point m_mouse_offset = new System.Drawing.Point(0,0);
 		protected bool m_moving = false;
@@ -131,6 +135,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the control a drag should move, or null when there is none to move: the bar
+		/// has no top-level control, or the top-level control is a form that is maximised or
+		/// minimised and so should not be placed by setting its Location.
+		/// </summary>
+		protected Control GetMovableTopLevel()
+		{
+			Control topLevel = this.TopLevelControl;
+			if (topLevel == null || topLevel == this)
+			{
+				return null;
+			}
+
+			Form form = topLevel as Form;
+			if (form != null && form.WindowState != FormWindowState.Normal)
+			{
+				return null;
+			}
+
+			return topLevel;
+		}
+
 		#region Events
 		protected override void OnPaint(PaintEventArgs e)
 		{
@@ -159,11 +185,22 @@
 			base.OnMouseDown (e);
 			if (e.Button == MouseButtons.Left)
 			{
-				int nDeltaX = -e.X;
-				int nDeltaY = -e.Y;
+				Control topLevel = GetMovableTopLevel();
+				if (topLevel == null)
+				{
+					m_moving = false;
+					return;
+				}
+
+				// Measure from the press point on the screen rather than in the bar's own client
+				// coordinates, so the top-level control does not jump when the bar is not at its
+				// top-left corner or the form has a border and caption of its own.
+				Point pressPoint = this.PointToScreen(e.Location);
+				int nDeltaX = topLevel.Location.X - pressPoint.X;
+				int nDeltaY = topLevel.Location.Y - pressPoint.Y;
 				m_mouse_offset = new Point(nDeltaX, nDeltaY);
 				m_moving = true;
-			}			
+			}
 		}
 
 		protected override void OnMouseMove(MouseEventArgs e)
@@ -171,11 +208,28 @@
 			base.OnMouseMove (e);
 			if (m_moving)
 			{
+				// A release that never reached this bar leaves m_moving set; end the drag as soon
+				// as a move arrives without the left button held.
+				if ((e.Button & MouseButtons.Left) == 0)
+				{
+					m_moving = false;
+					return;
+				}
+
+				// The form may have been maximised or minimised since the press; stop rather
+				// than move it.
+				Control topLevel = GetMovableTopLevel();
+				if (topLevel == null)
+				{
+					m_moving = false;
+					return;
+				}
+
 				// MousePosition is in screen coordinates, the same space a top-level control's
 				// Location uses.
 				Point pt = System.Windows.Forms.Control.MousePosition;
 				pt.Offset(m_mouse_offset.X, m_mouse_offset.Y);
-				this.TopLevelControl.Location = pt;
+				topLevel.Location = pt;
 			}
 		}
 
@@ -183,6 +237,25 @@
 		{
 			base.OnMouseUp (e);
 			// Any button release ends the drag, not just the left button.
+			m_moving = false;
+		}
+
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+			// Capture can be taken away mid-drag, for instance by a dialog opening or by switching
+			// to another window, and the release then goes elsewhere. End the drag so that a
+			// later mouse move over the bar does not carry the form with it.
+			if (!this.Capture)
+			{
+				m_moving = false;
+			}
+		}
+
+		protected override void OnParentChanged(EventArgs e)
+		{
+			base.OnParentChanged(e);
+			// An offset taken against the previous top-level control means nothing for a new one.
 			m_moving = false;
 		}
 		#endregion
